Startup preparation only creates the SQLite database when it is missing. An existing database file is left exactly as it is, even when its tables no longer match the current model. During development, and in tests that reuse a database path, the only way to get a clean, current schema is to delete the file by hand. Callers should be able to ask the initializer to throw away the existing database and build it fresh from the current model. This must be opt-in, so that ordinary startup never loses library data.

Today `InitializeAsync` creates the parent folder of `_options.DatabasePath` when needed. It then opens a context from the factory and calls `EnsureCreatedAsync`. The comment there spells out the limitation: the file and tables are created only when they are missing, and an existing schema is not altered. `EnsureCreatedAsync` does nothing more than that. If a database file already holds tables, it does not compare them with the model. So a database made by an older build stays as it is, and mismatches show up later as query failures rather than during initialization.

What I want is an explicit request to start from scratch. The natural tool is already on the same facade: `dbContext.Database.EnsureDeletedAsync`. It removes the database if it exists and reports whether it did. Calling it just before `EnsureCreatedAsync`, on the same context and with the same cancellation token, gives a fresh schema without any new dependencies. For SQLite the provider probably also clears pooled connections to the file before deleting it, but that still has to be checked if the tests reuse connections.

There are other places the switch could live. `DatabaseOptions` would be the obvious home, but it is defined elsewhere and the task keeps this change to the initializer. So the switch becomes a new optional constructor parameter, `recreateDatabase`, defaulting to `false` and stored in a readonly field. It goes last, after `logger`. That means both existing ways of constructing the class keep working. The test passes the factory and options positionally, and the desktop app registers the type with the service container. The container should fall back to the parameter's default value, because it cannot resolve a `bool`. I prefer a constructor parameter to a parameter on `InitializeAsync`, because `IDatabaseInitializer` is an interface used elsewhere and I do not want to change its shape.

Deleting data has to be loud. When recreation is requested, I log a warning before deleting. I log an information message only when `EnsureDeletedAsync` actually reports that something was deleted. If the file did not exist, the delete is a no-op and the normal creation path follows. The directory creation above stays where it is, so recreating at a path whose folder is missing still works: the folder is created, nothing is deleted, and the schema is created.

Two examples. Take a path that already holds a database built from an older model, say one missing a column. With no flag, or with `false`, behavior is exactly as today: `EnsureCreatedAsync` sees existing tables, leaves them alone, and initialization reports success over a stale schema. With `true`, `EnsureDeletedAsync` returns true, the file is gone, and `EnsureCreatedAsync` builds every table from the current model. The library is then empty. Now take a fresh path with no file. With `true`, the delete returns false, no deletion message is logged, and the result is the same as without the flag.

On errors and cancellation: a failure inside `EnsureDeletedAsync` is caught by the existing general handler, logged with the database path and rethrown, like any other initialization failure. Cancellation passes through unlogged, as it does now. One awkward case is cancellation after the delete and before the create. That leaves no database file, but the next initialization simply creates one, so nothing is left half-built.

The comments need mending to stay true. The header comment gains a sentence about optional recreation. A new remarks section on the class notes that the existing database is kept unless recreation is requested. The remark that an existing schema is not altered is now qualified so that it holds only without recreation.

Tests should pin down both sides. First, create a database through the initializer, insert a row, and run the initializer again without the flag: the row must still be there. Then run it with `recreateDatabase: true`: the table must exist and be empty. A third case runs recreation against a path that has no file yet and checks that initialization succeeds.

@@ -1,7 +1,9 @@
 /*
  * Prepares the SQLite database at startup. It first creates the folder named in the configured
  * path, then opens a context from the factory and lets Entity Framework create the database and
- * schema. Any failure except cancellation is logged with the path and rethrown.
+ * schema. When asked to recreate the database, any existing database is deleted first so the
+ * schema is rebuilt from the current model. Any failure except cancellation is logged with the
+ * path and rethrown.
  */
 using System;
 using System.IO;
@@ -17,22 +19,36 @@
 /// <summary>
 /// Ensures the SQLite database file and schema exist on startup.
 /// </summary>
+/// <remarks>
+/// An existing database is kept as it is unless recreation is requested, in which case it is
+/// deleted and rebuilt from the current model, discarding all stored data.
+/// </remarks>
 public sealed class SqliteDatabaseInitializer : IDatabaseInitializer
 {
     private readonly IDbContextFactory<MusicManagerDbContext> _contextFactory;
     private readonly DatabaseOptions _options;
     private readonly ILogger<SqliteDatabaseInitializer> _logger;
+    private readonly bool _recreateDatabase;
 
+    /// <param name="contextFactory">Factory used to open the database context.</param>
+    /// <param name="options">Database location; the default path is used when null.</param>
+    /// <param name="logger">Logger; a no-op logger is used when null.</param>
+    /// <param name="recreateDatabase">
+    /// When true, any existing database is deleted before the schema is created, so all stored
+    /// data is lost. Defaults to false, which keeps an existing database untouched.
+    /// </param>
     public SqliteDatabaseInitializer(
         IDbContextFactory<MusicManagerDbContext> contextFactory,
         DatabaseOptions? options = null,
-        ILogger<SqliteDatabaseInitializer>? logger = null)
+        ILogger<SqliteDatabaseInitializer>? logger = null,
+        bool recreateDatabase = false)
     {
         _contextFactory = contextFactory ?? throw new ArgumentNullException(nameof(contextFactory));
         // With no options supplied the default path under local application data is used; a null
         // logger becomes a no-op logger so the logging calls need no null checks.
         _options = options ?? new DatabaseOptions();
         _logger = logger ?? NullLogger<SqliteDatabaseInitializer>.Instance;
+        _recreateDatabase = recreateDatabase;
     }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -55,9 +71,21 @@
 
             await using var dbContext = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
+            if (_recreateDatabase)
+            {
+                // Discards the existing file and all of its data so that EnsureCreatedAsync below
+                // builds the schema from the current model instead of keeping a stale one.
+                _logger.LogWarning("Recreating SQLite database; existing data will be discarded.");
+                var deleted = await dbContext.Database.EnsureDeletedAsync(cancellationToken);
+                if (deleted)
+                {
+                    _logger.LogInformation("Deleted existing SQLite database.");
+                }
+            }
+
             _logger.LogInformation("Ensuring SQLite database exists and schema is created...");
-            // Creates the file and tables from the model when they are missing; an existing schema
-            // is not altered.
+            // Creates the file and tables from the model when they are missing; without
+            // recreation an existing schema is not altered.
             await dbContext.Database.EnsureCreatedAsync(cancellationToken);
             _logger.LogInformation("SQLite database initialized successfully.");
         }
